The combat and interaction scenarios mostly stop at the moment something works: an enemy is hit, a target appears, a prompt shows, a tomb is looted. Hardly any of them check what follows. A click that still attacks a removed enemy, a frame stuck on a vanished target, a player still attackable after Escape, a prompt that lingers once you walk away or the tomb is gone, or a local enemy that comes back harmless would all pass today. Extend the scenarios to cover these endings, and show each time that the controls still work afterwards. Keep every existing check.

The scenarios here share a shape: seed some rows, press a key, wait for the call or the text, finish. That proves the way in. It says little about the way out, and the way out is where a client that mirrors server rows tends to go wrong, because something has to notice that a row is gone or that the player has moved, and drop whatever was built on it.

The attack scenario ends on the damage dealt to the local enemy, which must be 12 or 24. Nothing there removes a server enemy and clicks again. If the client kept a reference to enemy 7 after its row was deleted, the left button could go on sending `attack_enemy(enemy_id=7)` and that scenario would still be green.

The Tab scenario closes with the target back on 7. The frame is never asked to follow a change in the target's health, nor to let go of a target that no longer exists. The shift-Tab scenario does press Escape, but it only waits for the "Giocatore: Carla" line to leave the screen. Hiding the label and really dropping the target are different things, and only a further click can tell them apart.

The altar and tomb scenarios have the same gap with prompts. Each waits for its text and presses x while standing in the right place. A prompt that, once shown, never went away would satisfy both. The local enemy scenario checks the place and health of the returned enemy, but not that it fights, so one that came back as scenery would pass.

The basic tool I need is a check that a key press causes no call. Searching the whole log for the reducer name does not work in these endings, because the same reducer has usually just been called, and rightly so. I therefore count the matching log lines before the press, let thirty frames go by, and compare. With one `attack_enemy` line already in the log, a search for its absence fails even when the client behaves; the count goes from 1 to 1 and passes. If the stale click did send, it would go from 1 to 2 and fail.

The count matches on the reducer name followed by an opening bracket, so a reducer whose name merely begins the same way is not swept in. Comparing two counts also means I need not assume how many lines the log holds at that point, which matters because I have not confirmed whether waiting for a call leaves the log untouched.

A check for silence is worth little if the silence has another cause. The attack probably has a short pause between blows, and a click swallowed by that pause would look exactly like correct behaviour. So I let sixty frames pass after a real blow before the click that must do nothing. After the silent click I make the same button work again: enemy 8 appears on the spot and the click must produce `attack_enemy(enemy_id=8)`. Without that last step, a game that had stopped listening to the mouse would pass.

I put the removed enemy in a scenario of its own instead of stretching the existing attack one. That one relies on an exact amount of damage to the local enemy, and an extra click in the middle could land on it and change the sum. The other endings belong naturally at the tail of the scenario that already sets them up, or at the point where the prompt has just come up, so they go there.

For the target frame I update enemy 7 from 15 to 9 health and wait for "9 / 20" with "15 / 20" gone. The value is chosen with care: 5 would be a trap, since "15 / 20" itself contains "5 / 20" and a wait for that text alone would succeed on the old text. Then the row is deleted, and both the level line and the health must leave the frame. The next Tab has to land on 8, and one more must stay on 8, since that is the only enemy left in reach; the one at forty metres must not slip in to fill the gap.

For the player target, after Escape I confirm that a click sends no `attack_player`, while both remote players still have their objects in the scene, so the absence of a victim is not the reason. Then shift and Tab start over. I expect Bruno, the nearer one, because with nothing selected the cycle should begin at its start; if the old choice were secretly kept, the next pick would probably be different. A click then has to send his name.

For the altar I walk the player forty metres backwards, wait for the prompt to go, press x and check that the "Altare del Custode" window is not on screen. Going back to the remembered position must bring the prompt up again, and the existing steps carry on from there. I do this before the herald is called because I am not certain the prompt is offered again after a call, and that is a separate question. `Ahead` with a negative distance gives the backward point, so nothing new is needed to move.

The tomb gets the same walk, with the silence check on `loot_tomb`, and then a second ending. After tomb 6 is looted its row is deleted, the prompt must disappear and x must send nothing. This is sharper than it looks: the tomb of the other identity still lies on the same spot, so a client that fell back to the nearest tomb of any owner would send a call for it and be caught.

For the local enemy I record the player's health after the return, place the enemy three metres ahead, and wait for that health to drop. I compare with the recorded value rather than with the maximum, because the player has already been hit in this scenario and a comparison with the maximum could be true from the outset. I then kill it a second time and hold the second return to the same window, 8 to 8.1 seconds, and to the same home. A timer or home position that is only right the first time shows up here.

The expectations about the frame emptying itself and the prompts following the player are my reading of what the game should do, so if one of these scenarios fails on its first run, the client code behind it deserves a look before the scenario does. Nothing already asserted is weakened: the existing waits and equalities stay as they stand, and the additions come after them or between two of them. The cost is some extra frames per scenario and one more eight-second return, which is game time measured by `Time.time`.

@@ -62,6 +62,24 @@
         static string EnemyRow(int id, string name, Vector3 at, int hp = 20) =>
             $"{{\"id\": {id}, \"name\": \"{name}\", \"x\": {F(at.x)}, \"z\": {F(at.z)}, \"hp\": {hp}, \"max_hp\": 20}}";
 
+        /// <summary>How many calls of <paramref name="reducer"/> the server has logged so far.</summary>
+        static int Calls(Game game, string reducer) =>
+            game.Server.Log.Count(l => l.StartsWith(reducer + "("));
+
+        /// <summary>
+        /// Presses <paramref name="key"/> and checks that no further call of
+        /// <paramref name="reducer"/> reaches the server in the next thirty frames.
+        /// </summary>
+        static void PressSendsNo(Game game, string key, string reducer)
+        {
+            // Counting, rather than searching the log, lets a scenario use this after the same
+            // reducer was rightly called earlier on.
+            int before = Calls(game, reducer);
+            Headless.Press(key);
+            game.Frames(30);
+            Assert.Equal(before, Calls(game, reducer));
+        }
+
         [Fact]
         public void TheAttackButtonHitsTheEnemyInFront()
         {
@@ -92,6 +110,32 @@
             game.Until(() => wolf.Current < wolf.Max);
             // The damage taken must be exactly one of these two amounts.
             Assert.Contains(wolf.Max - wolf.Current, new[] { 12f, 24f });
+        }
+
+        [Fact]
+        public void AnEnemyThatIsGoneIsNoLongerAttacked()
+        {
+            using var game = Start();
+            game.Server.Command("insert enemy " + EnemyRow(7, "Lupo", Ahead(1.5f)));
+            game.Until(() => GameObject.Find("NemicoServer_7") != null);
+            game.Frames(30);
+            Headless.Press("mouse0");
+            Assert.Equal($"attack_enemy(enemy_id=7) from {game.Me}", game.Call("attack_enemy"));
+
+            game.Server.Command("delete enemy {\"id\": 7}");
+            game.Until(() => GameObject.Find("NemicoServer_7") == null);
+            // Sixty frames after the blow, so that a pause between attacks cannot be what keeps
+            // the next click silent.
+            game.Frames(60);
+            PressSendsNo(game, "mouse0", "attack_enemy");
+
+            // Another enemy on the same spot is hit by the same button: the silence came from the
+            // missing enemy, not from a click that no longer works.
+            game.Server.Command("insert enemy " + EnemyRow(8, "Orso", Ahead(1.5f)));
+            game.Until(() => GameObject.Find("NemicoServer_8") != null);
+            game.Frames(60);
+            Headless.Press("mouse0");
+            game.Until(() => game.Server.Log.Contains($"attack_enemy(enemy_id=8) from {game.Me}"));
         }
 
         [Fact]
@@ -122,6 +166,25 @@
             game.Frames(2);
             Headless.Press("tab");
             game.Until(() => TargetFrame.TargetId == 7UL);
+
+            // The frame follows the target's health without another Tab. Nine rather than five,
+            // because "15 / 20" already contains "5 / 20".
+            game.Server.Command("update enemy " + EnemyRow(7, "Lupo", Ahead(5f), hp: 9));
+            game.Until(() => game.Screen.Contains("9 / 20") && !game.Screen.Contains("15 / 20"));
+            Assert.Equal(7UL, TargetFrame.TargetId);
+
+            // When the target is removed the frame lets go of it.
+            game.Server.Command("delete enemy {\"id\": 7}");
+            game.Until(() => GameObject.Find("NemicoServer_7") == null);
+            game.Until(() => !game.Screen.Contains("Liv. 3  Veterano") && !game.Screen.Contains("9 / 20"));
+            // Only enemy 8 is left in reach, so Tab lands on it and then stays there: the one at 40
+            // metres does not take the free place.
+            Headless.Press("tab");
+            game.Until(() => TargetFrame.TargetId == 8UL);
+            game.Frames(2);
+            Headless.Press("tab");
+            game.Frames(30);
+            Assert.Equal(8UL, TargetFrame.TargetId);
         }
 
         [Fact]
@@ -230,6 +293,22 @@
             // Escape drops the player target and its frame line.
             Headless.Press("escape");
             game.Until(() => !game.Screen.Contains("Giocatore: Carla"));
+
+            // The target itself is gone, not only its line: the click that attacked Carla now
+            // attacks nobody, though both players are still there.
+            game.Frames(60);
+            PressSendsNo(game, "mouse0", "attack_player");
+            Assert.True(GameObject.Find("GiocatoreRemoto_Bruno") != null);
+            Assert.True(GameObject.Find("GiocatoreRemoto_Carla") != null);
+
+            // Targeting starts over from the nearer player, and the click works again.
+            game.Frames(60);
+            Headless.Hold("leftShift");
+            Headless.Press("tab");
+            game.Until(() => game.Screen.Contains("Giocatore: Bruno"));
+            Headless.Release("leftShift");
+            Headless.Press("mouse0");
+            game.Until(() => game.Server.Log.Contains($"attack_player(name=\"Bruno\") from {game.Me}"));
         }
 
         [Fact]
@@ -257,6 +336,16 @@
             // Moving the player to these coordinates brings up the altar prompt.
             Player.position = new Vector3(-140f, 0f, 170f);
             game.Until(() => game.Screen.Contains("X: chiama un Araldo della Soglia"));
+            // Forty metres back the altar is out of reach: the prompt goes and x opens nothing.
+            var altar = Player.position;
+            Player.position = Ahead(-40f);
+            game.Until(() => !game.Screen.Contains("X: chiama un Araldo della Soglia"));
+            Headless.Press("x");
+            game.Frames(30);
+            Assert.DoesNotContain("Altare del Custode", game.Screen);
+            // Returning brings the prompt up again.
+            Player.position = altar;
+            game.Until(() => game.Screen.Contains("X: chiama un Araldo della Soglia"));
             Headless.Press("x");
             game.Until(() => game.Screen.Contains("Altare del Custode"));
             // The herald chosen with this button is sent as herald=2.
@@ -278,8 +367,21 @@
             // A tomb owned by "me" on the same spot brings up the prompt, and x loots tomb 6.
             game.Server.Command($"insert tomb {{\"id\": 6, \"owner\": \"me\", \"x\": {F(at.x)}, \"z\": {F(at.z)}}}");
             game.Until(() => game.Screen.Contains("X: riprendi cio' che e' nella tomba"));
+            // From forty metres back the tomb can be neither seen in the prompt nor looted.
+            var beside = Player.position;
+            Player.position = Ahead(-40f);
+            game.Until(() => !game.Screen.Contains("X: riprendi cio' che e' nella tomba"));
+            PressSendsNo(game, "x", "loot_tomb");
+            Player.position = beside;
+            game.Until(() => game.Screen.Contains("X: riprendi cio' che e' nella tomba"));
             Headless.Press("x");
             Assert.Equal($"loot_tomb(tomb_id=6) from {game.Me}", game.Call("loot_tomb"));
+
+            // Once the server removes the looted tomb the prompt goes with it. The other player's
+            // tomb still lies on the same spot, and x must not fall back to that one.
+            game.Server.Command("delete tomb {\"id\": 6}");
+            game.Until(() => !game.Screen.Contains("X: riprendi cio' che e' nella tomba"));
+            PressSendsNo(game, "x", "loot_tomb");
         }
 
         [Fact]
@@ -325,6 +427,20 @@
             game.Until(() => !wolf.IsDead, 30);
             Assert.InRange(Time.time - died, 8f, 8.1f);
             Assert.Equal((home.x, home.z, wolf.Max), (wolf.transform.position.x, wolf.transform.position.z, wolf.Current));
+
+            // It comes back as an enemy, not as scenery: near the player it strikes again. The
+            // player is already hurt, so the comparison is with the health left at this point.
+            float left = me.Current;
+            wolf.transform.position = Ahead(3f);
+            game.Until(() => me.Current < left);
+
+            // A second death is followed by the same return, after the same time and to the same
+            // place.
+            wolf.TakeDamage(new DamageInfo(1000f, Player.gameObject));
+            died = Time.time;
+            game.Until(() => !wolf.IsDead, 30);
+            Assert.InRange(Time.time - died, 8f, 8.1f);
+            Assert.Equal((home.x, home.z), (wolf.transform.position.x, wolf.transform.position.z));
         }
     }
 }
